The PvP lobby tests only ever see one lobby. Every test opens it through `Lobby()`, whose seed defaults to 7, and no test passes another. The tests that depend on what the lobby lists are therefore checked against a single draw:

- the two-track rule,
- a racing room to be refused,
- a room with enough drivers to watch,
- a roster driver seated somewhere.

A lobby that only misbehaves under other seeds would go unnoticed. I want those tests to run over a few seeds. A racing room missing from the ten rows should fail as a clear assertion, not a crash. I also want a check that closing and reopening the lobby keeps the rooms it drew.

Today `Lobby(int seed = 7)` enters Moon Palace with a level-10 driver, calls `Random.InitState(seed)`, presses T and asserts that the lobby is open. Every caller uses the default, so the seed parameter exists but is never used with another value. Tests that only create their own room do not care about this. The charger, replay, traffic, gate and mission-battle tests depend on the created room, not on the listed ones.

Six tests read the listed rooms directly:

- The first test asserts that every room races "Palace Loop" or "Harbour Loop".
- The refusal test looks for the first room with `!r.Waiting`.
- The ghost test picks a room through `RowOf(2)`.
- The friends test looks for a seated driver that `SocialStore.AiName` knows.
- The two pick'em tests pick a room through `RowOf(4)`.

For these, a single seed is thin cover. The lobby's draw is exactly the part that varies.

I will run those six tests as xUnit theories over a shared set of seeds: 7 (today's draw), 19 and 42. Xunit is already imported, so `Theory`, `MemberData` and `TheoryData<int>` need nothing new. One static `Seeds` property next to `Driver()` feeds them all. Each converted test takes `int seed` and passes it to `Lobby(seed)`. The tests that only create rooms stay as `[Fact]` with the default seed. Running them three times would cost time and say nothing new about the lobby.

I considered writing `[InlineData(7)]`, `[InlineData(19)]` and `[InlineData(42)]` above each test. That repeats the seed list six or seven times, and the lists would drift apart. A single member keeps them aligned. Adding a seed then means changing one line.

The refusal test has a real weakness in how it fails. It computes `racing` with `FindIndex(r => !r.Waiting)` and indexes `"ABCDEFGHIJ"[racing]` straight away. Suppose a seed lists no racing room. `FindIndex` returns -1 and the indexer throws `IndexOutOfRangeException`, which says nothing about the lobby. Suppose the racing room sits at index 12. The indexer throws the same way.

`RowOf` already guards this case with `Assert.True(i >= 0 && i < 10)`. The refusal test should fail just as plainly. I will add `Assert.InRange(racing, 0, 9)` right after `racing` is computed. For -1 or 12 the failure then names the range, and for today's draw the test behaves as before. I will also widen the comment about the last room of a full batch to say the room is expected among the ten rows whatever the seed.

The `Lobby` summary says the rooms are "drawn from a fixed seed". Once the seed varies across theories, that reads wrong. It will say the rooms are drawn from the given seed: 7 by default, or each of `Seeds` in the tests that read the listed rooms.

The lobby's behaviour across a close and reopen is only stated in a comment today. The friends test says "Esc out of the lobby … back with T: the lobby keeps its rooms", but nothing asserts it. That test goes on through F1 and the community window, so the claim is never isolated.

I will add one more theory over `Seeds`:

- It opens the lobby with the seed and snapshots `PvpLobby.Rooms`.
- It asserts that the first ten rows hold both a waiting room and a racing one. These are the two things the other tests take for granted.
- It presses Escape and asserts that the lobby is closed.
- It reseeds with `seed + 1` and presses T again.
- It asserts that the lobby is open, has the same count, and holds the same room objects in the same order.

The reseed matters. Without it, an implementation that redraws from an unchanged seed could reproduce the same titles by coincidence. With `Assert.Same` on each pair, only the kept rooms pass.

A few details to get right. `Random` in this file resolves to `UnityEngine.Random`, since only `System.Linq` comes in from System, so `Random.InitState(seed + 1)` matches the existing call. `PvpLobby.Rooms` is only used through `ToList()`, `First`, `All` and `Assert.NotEmpty` here, which suggests an enumerable. I will therefore compare with `Count()` and `Zip` rather than assume a list type. `Assert.Contains(rooms.Take(10), predicate)` uses xUnit's predicate overload, which takes any enumerable.

Assert.Same is also the right check. The friends test already relies on lobby rooms and `PvpWaitRoom.Room` being the same objects (`Assert.Same(room, PvpWaitRoom.Room)`). So identity, not value equality, is the contract the lobby keeps.

For the other tests, the only cases that matter are seeds whose draw breaks an assumption. An example is a seed with no room of four waiting drivers within the first ten rows. `RowOf(4)` then fails its `Assert.True` and names the problem clearly. The friends test similarly fails inside `First` if no roster driver is seated. I leave that as it is: a seed that seats no known driver is a lobby fact worth seeing as a failure, and this change drops or loosens no existing check.

The first test's reward arithmetic does not depend on the seed. It creates its own room, forces second place, and reads the card it picked. The pick'em grade test asserts the goal camera is one of the two tracks' positions. That holds under any seed that keeps rooms on those two tracks, which the first theory now checks for every seed as well.

@@ -14,7 +14,10 @@
         private static PlayerProfile Driver() =>
             new PlayerProfile { Name = "Tester", Level = 10, Mito = 50000, Cars = { new OwnedCar { VehicleIndex = 1 } } };
 
-        /// <summary>Into Moon Palace and its race lobby (T), with the lobby's rooms drawn from a fixed seed.</summary>
+        /// <summary>The lobby seeds the tests that read the listed rooms run under: the default draw and two others.</summary>
+        public static TheoryData<int> Seeds => new TheoryData<int> { 7, 19, 42 };
+
+        /// <summary>Into Moon Palace and its race lobby (T), with the lobby's rooms drawn from the given seed (7 unless a test runs over Seeds).</summary>
         private PlayerProfile Lobby(int seed = 7)
         {
             EnterCity(Driver());
@@ -34,10 +37,11 @@
 
         // ---- 41: lobby, room, race, results and reward pick ----------------------------------
 
-        [Fact]
-        public void TInTheCityOpensTheLobbyAndARoomRacesItsAiToTheResultsAndTheRewardPick()
-        {
-            var p = Lobby();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void TInTheCityOpensTheLobbyAndARoomRacesItsAiToTheResultsAndTheRewardPick(int seed)
+        {
+            var p = Lobby(seed);
             // Every room races one of the city's two race tracks.
             Assert.NotEmpty(PvpLobby.Rooms);
             Assert.All(PvpLobby.Rooms, r => Assert.Contains(r.Track.Name, new[] { "Palace Loop", "Harbour Loop" }));
@@ -62,12 +66,14 @@
             Assert.True(PvpWaitRoom.IsOpen);
         }
 
-        [Fact]
-        public void RoomsRefuseARacingRoomAndAWrongPasswordAndLetTheRightOneIn()
-        {
-            Lobby();
-            // The lobby's last room of a full batch is already racing.
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void RoomsRefuseARacingRoomAndAWrongPasswordAndLetTheRightOneIn(int seed)
+        {
+            Lobby(seed);
+            // The lobby's last room of a full batch is already racing: whatever the seed, among the ten rows.
             var racing = PvpLobby.Rooms.ToList().FindIndex(r => !r.Waiting);
+            Assert.InRange(racing, 0, 9);
             Commands($"click ID_PVP_RMLOBBY_TITLE_{"ABCDEFGHIJ"[racing]}");
             Assert.Equal("That room is full or already racing.", TextOf(20000, "ID_POPUP_TEXT"));
             Commands("key Enter");
@@ -101,10 +107,11 @@
             Assert.False(PvpCharger.IsOpen);
         }
 
-        [Fact]
-        public void AWatchedRaceOffersTheGhostBattleWithAPassAndGJoinsItWithoutTheGarage()
-        {
-            var p = Lobby();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void AWatchedRaceOffersTheGhostBattleWithAPassAndGJoinsItWithoutTheGarage(int seed)
+        {
+            var p = Lobby(seed);
             p.Give(PvpGhost.PassItem);
             Commands($"click ID_PVP_RMLOBBY_OBSERVE_{RowOf(2)}");
             Assert.True(PvpWaitRoom.Room.Spectating);
@@ -121,10 +128,31 @@
             Assert.False(PvpGhost.Active);
         }
 
-        [Fact]
-        public void AFriendsCardFollowsThemIntoTheirRoomAndAFriendInvitedThereJoinsIt()
-        {
-            Lobby();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void TheLobbysRoomsAreDrawnOnceAndKeptWhenItIsClosedAndOpenedAgain(int seed)
+        {
+            Lobby(seed);
+            var rooms = PvpLobby.Rooms.ToList();
+            // Every seed lists a waiting room and a racing one within the ten rows.
+            Assert.Contains(rooms.Take(10), r => r.Waiting);
+            Assert.Contains(rooms.Take(10), r => !r.Waiting);
+
+            // Closed with Esc and opened again under another seed, the lobby shows the same rooms in the same rows.
+            Commands("key Escape");
+            Assert.False(PvpLobby.IsOpen);
+            Random.InitState(seed + 1);
+            Commands("key T");
+            Assert.True(PvpLobby.IsOpen);
+            Assert.Equal(rooms.Count, PvpLobby.Rooms.Count());
+            Assert.All(rooms.Zip(PvpLobby.Rooms, (a, b) => (a, b)), pair => Assert.Same(pair.a, pair.b));
+        }
+
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void AFriendsCardFollowsThemIntoTheirRoomAndAFriendInvitedThereJoinsIt(int seed)
+        {
+            Lobby(seed);
             // A driver seated in a listed room whom the offline roster knows, and one of the roster in no room.
             var room = PvpLobby.Rooms.First(r => r.Waiting && r.Members.Any(m => SocialStore.AiName(m.Name) != null));
             string seated = room.Members.First(m => SocialStore.AiName(m.Name) != null).Name;
@@ -181,10 +209,11 @@
 
         // ---- 43: pick'em ---------------------------------------------------------------------------
 
-        [Fact]
-        public void PicksStayOpenAfterTheStartUntilTheLeaderIsHalfWayRound()
-        {
-            var p = Lobby();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void PicksStayOpenAfterTheStartUntilTheLeaderIsHalfWayRound(int seed)
+        {
+            var p = Lobby(seed);
             p.Give(PickEm.Ticket);
             Commands($"click ID_PVP_RMLOBBY_OBSERVE_{RowOf(4)}", "wait 700", "click ID_VIEWING_GACHA_USEITEMPROMPT_YES");
             var first = PickEm.Picks.ToList();
@@ -250,10 +279,11 @@
             Commands("wait 2");
         }
 
-        [Fact]
-        public void ARaceEndingWithADriverStillOutGradesThePicksOnItsLastOrder()
-        {
-            var p = Lobby();
+        [Theory]
+        [MemberData(nameof(Seeds))]
+        public void ARaceEndingWithADriverStillOutGradesThePicksOnItsLastOrder(int seed)
+        {
+            var p = Lobby(seed);
             p.Give(PickEm.Ticket);
             Commands($"click ID_PVP_RMLOBBY_OBSERVE_{RowOf(4)}", "wait 700", "click ID_VIEWING_GACHA_USEITEMPROMPT_YES", "wait 1400");
             // One driver never comes home: the first finisher's ten-count ends the race without him.
